The data editing debug dialog always tests rules with the same made-up RSSI, so nobody can see how a rule treats a weaker or stronger read. Let the RSSI be chosen, starting from today's value, with the displayed result following each change at once.

The Input setter is where a test run happens: any non-empty text goes to ExecuteDataEditing with DateTime.Now and the literal "-50". The current time at least varies, but the RSSI never does. Someone checking a rule that outputs the RSSI can only ever see one value, and a different length or magnitude, such as "-7" or "-102", cannot be tried at all.

I want a bindable string property next to Input and Output, backed by a field that starts at "-50". A string suits it because that is what ExecuteDataEditing already receives, so no parsing or formatting comes in between. A constructor argument would be the other route, but the value would then be fixed for the life of the dialog, and DataWedgeViewModel constructs this class with just a config, which should keep working. The setter can simply assign Input to itself: that reuses the empty-text branch and the Output notification instead of copying them.

With Input "E200", the rules get "-50" today whatever the user wants. Afterwards they still get "-50" until the RSSI is set; setting it to "-72" reruns them with "-72" and raises the change for Output without the text being retyped. If Input is null or empty, changing the RSSI leaves Output as "". A rerun also takes a fresh timestamp, which matches what every text change does already. An empty RSSI is passed through as typed, since a blank value is a fair thing to test.

One side effect needs its comment corrected: after Update, a new config is picked up on the next RSSI change too, not only on the next Input change. The dialog's view will still need a text box bound to the property. Tests should pin the "-50" default, the immediate recomputation with its Output notification, and the empty-input case.

@@ -14,6 +14,7 @@
     {
         private DataEditingOptionsConfig _config;
         private string _input;
+        private string _rssi = "-50";
 
         private DelegateCommand _startCmd;
         private DelegateCommand _saveCmd;
@@ -32,9 +33,9 @@
 
                 if (_input != null && _input.Length > 0)
                 {
-                    // Every edit reruns the rules with the current time and a fixed RSSI string,
+                    // Every edit reruns the rules with the current time and the Rssi test value,
                     // because there is no real tag read to supply them.
-                    Output = ExecuteDataEditing(_input, DateTime.Now, "-50");
+                    Output = ExecuteDataEditing(_input, DateTime.Now, _rssi);
                 }
                 else
                 {
@@ -53,6 +54,20 @@
         public string Output { get; set; }
 
         /// <summary>
+        /// RSSI string handed to the rules in place of the one a real tag read would supply.
+        /// </summary>
+        public string Rssi
+        {
+            get => _rssi;
+            set
+            {
+                _rssi = value;
+                // Assigning Input again reruns the rules, so Output follows the new RSSI.
+                Input = _input;
+            }
+        }
+
+        /// <summary>
         /// Output textbox data.
         /// </summary>
         public string TextBoxData { get; set; }
@@ -96,7 +111,7 @@
         }
 
         /// <summary>
-        /// A new config is only used on the next Input change; the Output already shown is not
+        /// A new config is only used on the next Input or Rssi change; the Output already shown is not
         /// recomputed.
         /// </summary>
         public void Update(DataEditingOptionsConfig config)
